The round-trip test for the screen convertor runs only one split and one join. Nothing checks that screens produced by joining can be split again and give the same per-sender parts. The editor does exactly this whenever screens that were joined earlier are saved again. A join that quietly drops a cabinet's sender or changes a screen's type would only show up on that second pass. I want a test covering the second round trip: split, join, split again and join again. It should confirm that the parts and every board stay the same each time.

The existing fact builds a file with a standard screen and an irregular screen, loads it through Form1, and appends a simple screen on sender 5. It then splits everything with GetScreenDataInSoftSpace and joins the result with GetScreenDataInEditZone. It asserts the sender keys 1, 2, 3, 5, the Standard/Irregular order on sender 2, the DevID of every cabinet outside sender 5, and the boards of the three joined screens. That covers one direction each way. It never feeds the joined screens back into the splitter, and that is the path a second save takes.

The gap matters because the joiner builds new screen objects. If those objects lose something the splitter relies on, the first comparison still passes, since it looks only at boards, two screens' types and a few positions and sizes. The problem only appears when the joined screens are split again. A sender index that is not carried through, or an irregular screen that comes back as a different kind, would give different keys or types on the second split.

I want a second fact that starts from the same screens. That setup is about sixteen lines of file building, loading and the extra simple screen, so copying it would be wasteful. I will move it into a private static helper that returns the list. The first test then gets its screens from the helper and takes its simple screen back as screens[2]. It was appended last, so that index is fixed by the helper itself. The comment about which senders the boards go to moves with the setup into the helper, so it stays true. The first test keeps every one of its assertions. Only where its screens come from changes.

To compare two splits, I will render them the same way Boards already renders a screen, as a string array. Each entry gives the sender key, the part's ScrType and the number of cabinets in CabinetInDevice. Counting with LINQ's Count works because the first test already passes CabinetInDevice to SelectMany, so it is a generic enumerable. Dictionary enumeration follows the key order the first test already checks, so the arrays line up without sorting. I will also compare the key arrays directly, so a missing sender reports clearly and is not hidden inside a longer string mismatch.

I thought about comparing the two splits cabinet by cabinet through DevID, the way the first test does. But the first test deliberately leaves sender 5 out of that check, and I do not want the new test to take a position on that. Sender, type and cabinet count are the properties the splitter is responsible for, and they hold for every sender including 5.

With the current screens the first split gives keys 1, 2, 3, 5. Sender 2 holds a Standard part and then an Irregular part, each probably with one cabinet, so the rendered entries for sender 2 probably read "2 Standard 1" and "2 Irregular 1". Sender 5 probably holds one part with the two boards of the 2 x 1 simple screen. Under the new fact the second split has to give exactly the same strings. If the joined irregular screen came back typed differently, sender 2's second entry would differ and the test would name it.

After the second split, I will join once more and compare every screen's boards against the originals by index. Board strings include sender, port, connect index, position and size. That proves two full round trips lose nothing the first one kept. I reuse the same convertor instance throughout. The editor probably does the same, so any state it carries between calls is exercised too. I also check that the screen count stays equal to the original three before comparing by index, so a lost screen fails on count and not on an out-of-range index.

Edge cases stay within what the fixture already has. Sender 2 is shared between two screens, the irregular screen uses nonzero port and connect indices, and the simple screen exists only in memory and never touches the file. Together they cover the mixed case, so I see no need for another fixture. The header comment at the top of the file describes a single round trip, so I will extend it to mention the second pass.

Nothing outside the test file changes. No call into the convertor or Form1 changes how it is made, and the helper and renderer are private. The new fact pins down that split after join reproduces the same senders, types and cabinet counts, and that join after that reproduces every board of every screen.

@@ -1,8 +1,9 @@
 /*
  * Round-trips screens through NewScreenDataConvertor. GetScreenDataInSoftSpace splits the loaded
  * screens into parts per sender, and GetScreenDataInEditZone joins those parts back into whole
- * screens. The test checks that splitting groups cabinets by sender and that joining restores each
- * screen's position, type and every board.
+ * screens. The tests check that splitting groups cabinets by sender, that joining restores each
+ * screen's position, type and every board, and that joined screens split and join again into the
+ * same parts and boards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,22 @@
                 .ToArray();
         }
 
-        [Fact]
-        public void ScreensSplitBySenderAndComeBackWhole()
+        /// <summary>
+        /// Renders the split parts as sender, screen type and cabinet count, so two splits can be
+        /// compared as string arrays.
+        /// </summary>
+        private static string[] Parts(Dictionary<byte, List<ScreenDataInSoftSpace>> bySender)
+        {
+            return bySender.SelectMany(part => part.Value
+                    .Select(s => string.Format("{0} {1} {2}", part.Key, s.ScrType, s.CabinetInDevice.Count())))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the standard and irregular screens from a saved file and appends a simple screen,
+        /// so every round-trip test starts from the same screens.
+        /// </summary>
+        private static List<ILEDDisplayInfo> LoadScreens()
         {
             // The standard screen's two boards go to senders 1 and 2 and the irregular screen's to
             // senders 2 and 3, so sender 2 holds part of both.
@@ -43,9 +58,17 @@
             }
             // A simple screen on sender 5 at (10, 20), with a 2 x 1 grid of 64 x 32 boards, is
             // added after loading.
-            var simple = new SimpleLEDDisplayInfo(64, 32, 2, 1, 1, 1, 5, 10, 20, VirtualModeType.VM_NONE,
-                new List<SimpleLEDDisplayInfo.PortScanBoardInfo> { ScrFile.Port(ScanBoardConnectType.HorizAndVertNormal, 1, 0, 0, 2, 1) });
-            screens.Add(simple);
+            screens.Add(new SimpleLEDDisplayInfo(64, 32, 2, 1, 1, 1, 5, 10, 20, VirtualModeType.VM_NONE,
+                new List<SimpleLEDDisplayInfo.PortScanBoardInfo> { ScrFile.Port(ScanBoardConnectType.HorizAndVertNormal, 1, 0, 0, 2, 1) }));
+            return screens;
+        }
+
+        [Fact]
+        public void ScreensSplitBySenderAndComeBackWhole()
+        {
+            var screens = LoadScreens();
+            // The simple screen on sender 5 is the last one loaded.
+            var simple = screens[2];
             var convertor = new NewScreenDataConvertor();
             Dictionary<byte, List<ScreenDataInSoftSpace>> bySender;
 
@@ -72,5 +95,30 @@
                 simpleBack.ScanBdRows, simpleBack.PixelColsInScanBd, simpleBack.PixelRowsInScanBd });
             Assert.Equal(Boards(simple), Boards(simpleBack));
         }
+
+        [Fact]
+        public void JoinedScreensSplitAgainIntoTheSameParts()
+        {
+            var screens = LoadScreens();
+            var convertor = new NewScreenDataConvertor();
+            Dictionary<byte, List<ScreenDataInSoftSpace>> first;
+            Assert.True(convertor.GetScreenDataInSoftSpace(screens, out first));
+            List<ILEDDisplayInfo> joined;
+            Assert.True(convertor.GetScreenDataInEditZone(first, out joined));
+            Dictionary<byte, List<ScreenDataInSoftSpace>> second;
+
+            Assert.True(convertor.GetScreenDataInSoftSpace(joined, out second));
+
+            // Splitting the joined screens gives the same senders, types and cabinet counts.
+            Assert.Equal(first.Keys.ToArray(), second.Keys.ToArray());
+            Assert.Equal(Parts(first), Parts(second));
+            List<ILEDDisplayInfo> again;
+
+            Assert.True(convertor.GetScreenDataInEditZone(second, out again));
+
+            // A second join restores every board of every screen once more.
+            Assert.Equal(screens.Count, again.Count);
+            Assert.All(Enumerable.Range(0, screens.Count), i => Assert.Equal(Boards(screens[i]), Boards(again[i])));
+        }
     }
 }
